A custom slot icon is sized once, from whatever size the inventory slot has at that moment. If the slot has no usable area yet, for example before its first layout, the icon ends up with zero or negative size and stays that way until something sets it again. The icon should appear centred and fitted as soon as the slot has a real size. Slots that already have one should look as they do now, and restoring must still work.

Set reads the slot rectangle's size, takes the smaller of the width and height ratios against the icon, multiplies it by .9 and writes the result to sizeDelta. That happens exactly once per call with a non-null icon. Nothing checks that the rectangle has an area, and nothing looks at it again afterwards. A UI rectangle can easily report zero before its layout has run, and one stretched inside a collapsed parent can even report a negative size.

Take a 128 by 64 icon. In a 100 by 100 slot the ratios are 0.78125 and 1.5625, so the scale is 0.703125 and the image becomes 90 by 45, which is right. In a 0 by 0 slot the scale is 0 and the image is 0 by 0. The texture and colour have been swapped and the slot's mesh cleared, so the slot looks empty, and it still does once the slot grows to 100 by 100. At -10 by -10 the scale is -0.140625 and sizeDelta becomes -18 by -9, which is no sensible layout either.

I want the fit to be refused when either side is zero or less, and tried again until it succeeds. Falling back to a fixed size would be simpler, but any constant would be a guess that ignores the slot. Forcing a layout rebuild inside Set could disturb the rest of the inventory and still would not help a slot whose parent is collapsed. As this class is already a MonoBehaviour, it can remember the slot rectangle and the icon and retry in LateUpdate. With the new behaviour the 0 by 0 case holds the image at zero size, then gives it 90 by 45 when the slot reports 100 by 100. The negative case waits in the same way.

The waiting state must not outlive the icon it belongs to. Every call that gets past the early return therefore drops it before touching the image, so a restore cannot be overwritten by a late fit, and a second icon replaces the first. The early return itself is safe, because a fit can only be waiting while the slot is customised. This matters to callers: the fauna polish code passes a null icon to go back to the normal image.

For a slot that already has an area the arithmetic is unchanged, and the size is still read before the anchors are touched. Set keeps its signature. LateUpdate does no more than a null check or two when nothing is waiting, and an inactive slot simply resumes waiting when it is activated. Since canvas layout probably runs after LateUpdate, the icon may appear one frame after the slot gets its size, which I accept.

A test should pin down four things: a sized slot is fitted immediately, a zero slot is fitted after it grows, a negative size never reaches the image, and a null icon set during the wait leaves the restored layout alone when the slot later gains its size.

@@ -24,6 +24,9 @@
     Vector2 _anchorMin,_anchorMax,_pivot,_size,_position;
     Quaternion _rotation;
     bool _custom;
+    // Held only while a custom icon waits for its slot to get a usable size.
+    RectTransform _pendingSlot;
+    Texture2D _pendingIcon;
     public void Set(InventorySlot slot,Texture2D icon)
     {
         if(_image==null)
@@ -36,15 +39,31 @@
         // A null icon on a slot that was never customised changes nothing, though the originals
         // above are still captured on that first call.
         if(icon==null&&!_custom)return;_custom=icon!=null;
+        // A fit still waiting belongs to the previous icon.
+        _pendingSlot=null;_pendingIcon=null;
         _textureProperty.SetValue(_image,icon==null?_originalTexture:icon);_materialProperty.SetValue(_image,icon==null?_originalMaterial:null);
         _uvProperty.SetValue(_image,icon==null?_originalUv:new Rect(0,0,1,1));_colorProperty.SetValue(_image,icon==null?_originalColor:Color.white);
         if(icon==null){_rect.anchorMin=_anchorMin;_rect.anchorMax=_anchorMax;_rect.pivot=_pivot;_rect.sizeDelta=_size;_rect.anchoredPosition=_position;_rect.localRotation=_rotation;return;}
-        var available=WeaponPack.Read<RectTransform>(slot,"_slot").rect.size;
-        // A contained 90% icon fits the slot.
-        var scale=Mathf.Min(available.x/icon.width,available.y/icon.height)*.9f;
+        var area=WeaponPack.Read<RectTransform>(slot,"_slot");
+        // Without a usable slot size the image stays empty until LateUpdate can fit it.
+        if(!Fit(area,icon)){_rect.sizeDelta=Vector2.zero;_pendingSlot=area;_pendingIcon=icon;}
         _rect.anchorMin=_rect.anchorMax=_rect.pivot=new Vector2(.5f,.5f);
-        _rect.sizeDelta=new Vector2(icon.width,icon.height)*scale;
         _rect.anchoredPosition=Vector2.zero;_rect.localRotation=Quaternion.identity;
         WeaponPack.Read<MeshFilter>(slot,"_filter").sharedMesh=null;
     }
+    void LateUpdate()
+    {
+        if(_pendingIcon==null||_pendingSlot==null)return;
+        if(Fit(_pendingSlot,_pendingIcon)){_pendingSlot=null;_pendingIcon=null;}
+    }
+    bool Fit(RectTransform area,Texture2D icon)
+    {
+        var available=area.rect.size;
+        // Before layout, or inside a collapsed parent, a side can be zero or negative.
+        if(available.x<=0f||available.y<=0f)return false;
+        // A contained 90% icon fits the slot.
+        var scale=Mathf.Min(available.x/icon.width,available.y/icon.height)*.9f;
+        _rect.sizeDelta=new Vector2(icon.width,icon.height)*scale;
+        return true;
+    }
 }
